A window based on BaseWindow can declare the address of its help page, but nothing in the base window ever opens it, so declaring one gives the user nothing. Pressing F1 in a window that has a help address should open that page in the default browser. This includes windows that don't close on Escape. Holding the key down must open the page only once, and if the page can't be opened the user should be told and shown the address. Windows without a help address, and F1 combined with Ctrl, Shift or another modifier, should behave as they do today.

HelpLink is declared on BaseWindow as a protected virtual string that returns null, and its summary calls it the address of the window's help page. A view can override it, but the base class does nothing with the value. The constructor does subscribe to KeyDown, but only with HandleEsc, and that handler tests for Key.Escape. So F1 has no meaning in the base window, even when the subclass has said where its help lives.

Since many views across several projects derive from BaseWindow, this belongs in the base class. The member that says whether help exists is already there, so a view that overrides it should need no further wiring. Some views probably use HelpLink for a button or hyperlink of their own. That keeps working, because the property keeps its name, its type and its null default.

The tempting shortcut is to put F1 into HandleEsc, since it already receives every key press it is subscribed to. I reject that for two reasons. It is subscribed only when the window isn't an IDoNotCloseOnEscape, so exactly the windows that opt out of Escape would lose help as well. It is also public and virtual, so a view that overrides it without calling the base would silently drop F1. A separate private handler, subscribed outside that condition, has neither problem, and being private it can't clash with a member a view already declares.

The other candidate is WPF's ApplicationCommands.Help, which carries an F1 gesture by default. It would work, but a command binding that can't execute can still swallow the key unless continued routing is requested explicitly, and that matters for every window whose HelpLink is null. A plain KeyDown handler matches how Escape is already handled here, and its early returns make it easy to see that nothing happens in those windows.

I read HelpLink inside the handler and not in the constructor. The property is virtual, and a base constructor runs before the derived one, so reading it there would force every override to be a constant. Reading it at key press lets a subclass build the address from its own fields, or change it while the window is open. The summary on HelpLink should say this, and should also mention F1, because an author overriding it now gets visible behaviour from doing so.

Take a window whose override returns a page address. Today, F1 reaches HandleEsc at most, where Key.F1 is compared with Key.Escape, the test is false and nothing happens. With the new handler the key matches, Keyboard.Modifiers is None, the address isn't blank, Handled becomes true and the page opens. Now take a window that keeps the default null: the handler returns at the blank check with Handled still false, so the key travels on just as it does now. I use IsNullOrWhiteSpace so that a blank override also counts as having no help.

Modifiers need a decision. Ctrl+F1 or Shift+F1 may mean something to a particular view, and the request is about F1 alone, so anything other than ModifierKeys.None returns before the address is even read. For Ctrl+F1 the modifiers value is Control, so Handled stays false and no page opens, with or without a help address.

Key repeat is the less obvious trap. While F1 is held, WPF keeps raising KeyDown with IsRepeat set, and a naive handler would open one browser tab per repeat. I open the page only when IsRepeat is false, but I mark the repeats as handled too, so they don't leak on to other handlers after the first press was taken. This does have a consequence: a view that attaches its own F1 handler to the window and also supplies a HelpLink will probably no longer see plain F1, because the base handler is attached first. That combination still has to be checked in the views. A control inside the window that already marks F1 as handled keeps priority, since the event bubbles up from it.

Opening the page goes through Process.Start with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and later .NET, and a web address needs the shell to find the default browser. This calls for an import of System.Diagnostics and nothing beyond the framework.

Starting a browser can fail, for instance when no program is associated with web addresses. An exception escaping a key handler could bring the application down, so I catch it and pass it to LogHelper.Error. Logging alone isn't enough, though, because the user pressed a key and would see nothing. A warning box owned by the window, carrying its title, says the page could not be opened and gives the address so it can be copied by hand.

The tests should fix the conditions more than the browser launch. With a null or blank HelpLink, F1 must leave Handled false. With an address, plain F1 must set it to true, and so must a repeated press, though without a second launch. Ctrl+F1 must pass through. One case should use a window that implements IDoNotCloseOnEscape, because that is where reusing HandleEsc would have failed. The launch itself, and the message when it fails, are probably best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ZaltaVan.Model;
@@ -9,12 +10,18 @@
 
 namespace ZaltaVan.Views.Common
 {
+    /// <summary>
+    /// Common base of the views. Among other things it closes the window on Escape, unless the
+    /// window opts out, and opens the window's help page on F1, when it has one.
+    /// </summary>
     public abstract class BaseWindow : Window
     {
         protected abstract string PuTitle { get; }
 
         /// <summary>
-        /// Address of the window's help page; null when it has none.
+        /// Address of the window's help page, opened when the user presses F1; null when it has
+        /// none. It is read at each key press, so an override may rely on fields the subclass
+        /// sets.
         /// </summary>
         protected virtual string HelpLink => null;
 
@@ -49,6 +56,9 @@
                     ShowInTaskbar = false;
                 }
 
+                // Kept apart from Escape: a window that stays open on Escape can still have help.
+                KeyDown += BaseWindow_HelpKeyDown;
+
                 if (!(this is IDoNotCloseOnEscape))
                 {
                     KeyDown += HandleEsc;
@@ -80,11 +90,56 @@
             ProgressManager.Hide(this);
         }
 
+        private void BaseWindow_HelpKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F1 are left to the views.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var address = HelpLink;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; the page is opened for the first press only.
+            if (!e.IsRepeat)
+            {
+                OpenHelpPage(address);
+            }
+        }
+
         public virtual void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser, or shows it to the user when that fails.
+        /// </summary>
+        private void OpenHelpPage(string address)
+        {
+            try
+            {
+                // The shell is what finds the default browser for an address.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                MessageBox.Show(
+                    this,
+                    $"The help page could not be opened. Its address is:{Environment.NewLine}{address}",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
